While the dedicated server runs, its operator can only stop it. Any line on standard input other than "quit" is swallowed without a word, and nothing tells whether the real-time loop keeps up or whether clients have arrived. Typing "status" should write one line to the console with the uptime, how many frames ran, how many took longer than the frame time, the longest frame, and how many clients have connected since the start. An unknown line should get a short answer naming the commands; blank lines stay ignored. "quit" and the end of the input must still stop the server.

The input thread reads standard input in a loop whose body is empty. It compares each trimmed line with "quit", and everything else falls through without effect. So the program already has a channel from its operator, but that channel carries exactly one bit. Someone who starts this server in a terminal and wonders whether it is healthy has only what the logger happens to print, and that says nothing about pacing.

Pacing is the thing worth knowing here. Each pass takes `now`, runs the dispatcher and one host frame, then sleeps for whatever remains of `FrameTime`, with `Math.Max(0, ...)` covering the case where nothing remains. When the work takes longer than the frame time, the sleep becomes zero and the loop simply runs late. That is the right behaviour for a real-time loop, but it is silent: a server that overruns on every frame looks the same from outside as an idle one.

The measurement belongs right after the host frame, as the clock's elapsed time minus `now`. That counts the dispatcher and the network frame and leaves out the sleep. Using `now - last` instead would be tempting, since the loop already computes it, but that span includes the sleep and its scheduling jitter, so it would often sit slightly above the frame time and mark healthy frames as late. I keep a count of frames, a count of those over `FrameTime`, and the longest one, all since the start. An average would add little, because a few long stalls vanish in it.

For clients, the connected handler is the only event this code uses, so what I can honestly count is connections since the start, not clients present at this moment. The wording of the status line has to say so. The count goes before the room check, because a client that is not in a `ZalbenexRoom` has still connected. The event is probably raised from within the host frame, but I do not want the count to rest on that, so it is incremented with `Interlocked`.

The next question is where a command runs. Answering directly on the input thread would need the least code, but it would read the frame figures while the main loop is writing them, and any later command that touches the server would inherit the same problem. I prefer to let the input thread only read and queue, and let the main loop take the queued lines after each frame. `ConcurrentQueue` is the natural fit: the loop must never block on it, and `TryDequeue` returns at once when nothing is waiting.

This also simplifies stopping. At present the input thread sets `running` to false itself, so a captured local is shared between two threads. With the queue, the end of the input is queued as a "quit", and `running` is written only by the loop that tests it. The input thread no longer leaves its loop on "quit", but it is a background thread, so it does not hold the process open once `Main` returns.

Take an input of "status" followed by the end of the stream. Today "status" is not "quit", so the empty body runs, the next read gives null, and `running` becomes false: the server stops and nothing about its state is written. With the queue, the loop receives "status" and then "quit", writes the status line, and then stops. Order is preserved, so a script can ask for a last status and quit in one go. A line such as "  quit " still stops the server, because the trim stays. "QUIT" does not stop it today and will not afterwards either, but it now gets the answer that names the commands.

For the figures, suppose two frames have run, one with 0.004 seconds of work and one with 0.05, and `FrameTime` lies between the two. The present loop sleeps after the first, sleeps zero after the second, and keeps no trace of either. The new one reports 2 frames, 1 over the frame time, and a longest of 50.0 ms. A frame that takes exactly the frame time is not late, since the comparison is strictly greater. I format with the invariant culture so the line reads the same on any machine and a script can pick it apart.

Some edges remain. A "quit" is now acted on after the current frame's work, so at least one frame runs even if the input is closed from the outset; the pass then finishes its sleep and goes on to `server.Stop()` and `Host.Shutdown()` as before. Lines queued behind a "quit" are dropped, because the inner loop also tests `running`. Someone who pipes a lot of unrelated text into the server will now get an answer for each non-blank line where there used to be silence. That is a visible change, but it is what makes a mistyped command noticeable.

A test should pin down that "status" alone leaves the server running, that "status" and then "quit" gives exactly one status line before the stop, that a closed input still ends the process with 0, and that a blank line produces no output. The figures are best checked by feeding known durations to the statistics, including one equal to the frame time. The class comment describes what standard input does, so it has to mention the new command as well.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Concurrent;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Threading;
 using Newtonsoft.Json;
@@ -21,7 +23,8 @@
     /// its values from the build's settings assets in the resources folder (BuildSettings.json: APISettings' ServerURL,
     /// ServerKey and GameVersion, ServerSettings' address and port; NeonSettings.json: the protocol id, the key its
     /// connect tokens are sealed with and the entity manifest), authenticated with the backend, in real time (the
-    /// dispatcher and the network each frame) until its standard input ends or reads "quit".
+    /// dispatcher and the network each frame) until its standard input ends or reads "quit". When it reads "status", it
+    /// writes its uptime, how its frames keep to their time and how many clients have connected since the start.
     /// Option: --resources DIR (by default the program's own folder, which holds the build's data).
     /// </summary>
     public static class Program
@@ -57,9 +60,11 @@
                 Resources.Load<TextAsset>((string)neon["_entityManifestFile"]).text, (ulong)neon["_protocolID"],
                 Convert.FromBase64String((string)neon["_loopbackPrivateKey"]), address.ServerIPv4, address.ServerIPV6, address.ServerPort,
                 0, null, null, 0, storage, dispatcher, logger, new UnityDebugDrawer(), null);
+            var statistics = new RunStatistics();
             // As the player's console would show it: where each connected client went
             server.Server.OnClientConnected += client =>
             {
+                statistics.AddConnection();
                 if (client.Room is ZalbenexRoom room)
                 {
                     logger.Log("[SERVER] {0} is in room {1} {2}", server.GetUserData(client)?.Data.Alias, room.RoomID, room.GameInstance.Playlist?.Key);
@@ -68,14 +73,17 @@
             server.Start(RoomCount, true, false, false);
 
             bool running = true;
+            // Only read here, as reading blocks: the frame loop carries the lines out. The input's end counts as "quit"
+            var commands = new ConcurrentQueue<string>();
             new Thread(() =>
             {
                 string line;
-                while ((line = Console.In.ReadLine()) != null && line.Trim() != "quit")
+                while ((line = Console.In.ReadLine()) != null)
                 {
+                    commands.Enqueue(line.Trim());
                 }
 
-                running = false;
+                commands.Enqueue("quit");
             }) { IsBackground = true }.Start();
 
             Stopwatch clock = Stopwatch.StartNew();
@@ -86,6 +94,12 @@
                 dispatcher.Update();
                 Host.RunFrame((float)(now - last));
                 last = now;
+                statistics.AddFrame(clock.Elapsed.TotalSeconds - now);
+                while (running && commands.TryDequeue(out string command))
+                {
+                    running = RunCommand(command, clock.Elapsed, statistics);
+                }
+
                 Thread.Sleep(TimeSpan.FromSeconds(Math.Max(0, now + FrameTime - clock.Elapsed.TotalSeconds)));
             }
 
@@ -93,5 +107,56 @@
             Host.Shutdown();
             return 0;
         }
+
+        // Carries out one line of the standard input; false when the server is to stop
+        private static bool RunCommand(string command, TimeSpan uptime, RunStatistics statistics)
+        {
+            switch (command)
+            {
+                case "quit":
+                    return false;
+                case "status":
+                    Console.WriteLine(statistics.Describe(uptime));
+                    return true;
+                case "":
+                    return true;
+                default:
+                    Console.WriteLine("Unknown command \"{0}\"; the commands are: status, quit", command);
+                    return true;
+            }
+        }
+
+        // What "status" reports, counted since the start
+        private sealed class RunStatistics
+        {
+            private int connections;
+            private long frames;
+            private long lateFrames;
+            private double longestFrame;
+
+            public void AddConnection()
+            {
+                Interlocked.Increment(ref connections);
+            }
+
+            // The seconds a frame's work took, without the sleep after it
+            public void AddFrame(double seconds)
+            {
+                frames++;
+                if (seconds > FrameTime)
+                {
+                    lateFrames++;
+                }
+
+                longestFrame = Math.Max(longestFrame, seconds);
+            }
+
+            public string Describe(TimeSpan uptime)
+            {
+                return string.Format(CultureInfo.InvariantCulture,
+                    "Up {0:d\\.hh\\:mm\\:ss}, {1} frames ({2} over {3:F1} ms, longest {4:F1} ms), {5} clients connected since the start",
+                    uptime, frames, lateFrames, FrameTime * 1000, longestFrame * 1000, connections);
+            }
+        }
     }
 }
